The transmitter simulator shows the measured input and the electrical output, but not what that output stands for in the user's own units. Someone simulating a 4 to 20 mA signal for a 0 to 10 bar transmitter has to work it out by hand.

Let the form accept an optional scale range as a fourth constructor argument after the output range, and show the live scaled reading with that range's text. When the signal is limited or could not be started, the screen must not show a misleading number. Opening the form without a scale must look and behave as now.

The form takes a transfer function type and two ranges, and builds one TStandardXferFunction from them. Each new process value goes through that function, then through JudgeOverOutputLimit, and the rounded result goes to StartOutput on channel 1. The user sees the two panels with their range texts. Nowhere does the screen say what the output value means to the receiver that reads the loop.

That missing meaning is the need here. A transmitter's signal is a carrier, and the receiving instrument turns it back into an engineering value over its own scale. The constructor accepts only the input and output ranges, so there is no way to tell the form about that scale. I know of a configuration form that already wants to pass a fourth range, or null when scaling is switched off, while another call passes only three arguments. Both shapes should work.

So I keep the three-argument constructor and have it chain to a new four-argument one with null for the scale. Callers with three arguments still compile and take the same path. Null is a natural way to say there is no scale, because the fourth-argument caller uses it in that sense. I type the parameter as TRange, which is probably what that caller holds, since it sits next to the other two ranges and can be null.

For the calculation I build a second TStandardXferFunction with the same function type and input range, but with the scale range as its target. The output and the scaled reading are then the same curve drawn onto two spans. With a square-root type, the output follows the root of the input, and the scale has to follow it too. Mapping the input to the scale linearly would disagree with the signal everywhere except the ends.

The obvious alternative is to convert the output value back into the scale with plain arithmetic. That needs the ends of the configured output range and the scale range as numbers. The form reads only RangeText from a TRange, and the LRV and URV it does use belong to the output channel, whose limits need not equal the configured range. Going through the transfer function class avoids assuming those coincide, and it keeps the interpolation in one place.

The scaled reading is only honest while the output really carries it. JudgeOverOutputLimit clamps a value outside the channel's limits, and the second function knows nothing about that clamp. Showing its result would claim a reading the receiver cannot get. In that case I show four dashes instead. A NaN is flagged in the same method, so it gives dashes as well, and the word NaN never lands on the strip.

A false result from StartOutput gets the same treatment. Today it plays the error sound and nothing else, and that stays. But if the output did not start, a fresh scaled number beside it would suggest that it did. So I keep the result in a local, play the sound as before, and pass the result on to the routine that fills the strip.

To know about limiting I need a readable flag. The form sets OverlimitTag on the output panel but never reads it, and I would rather not rely on a getter there. There is already a private isOverLimit field, initialised to false. I let the three branches set it and then copy it to OverlimitTag once, before the rounding. The panel gets the same true or false in every branch as it gets now, and the return value is untouched.

The handler currently reads the process value inline. Two calculations now depend on it, so I read it once into a local and use it for both. Otherwise a new measurement arriving between the reads could pair one output with the scaled value of another. The work stays inside the delegate given to UIHelper.UIThread, next to the existing panel updates, which is where touching a label belongs.

The screen has no free space, since the panels at y 120 and y 460 fill the height down to 800. With a scale I insert a strip 40 pixels high and take 20 from each panel. The input panel is then 320 high and ends at 440, the strip runs from 440 to 480, and the output panel runs from 480 to 800. Without a scale the deduction is zero and every coordinate keeps its present value. Whether both panels still show all their contents at 320 pixels has to be checked on the device.

I also consider putting the reading into the output panel's ChannelRangeText. It would need no layout work, but that property is meant for a fixed description and would be rewritten with every measurement, and a long text might not fit. A separate label keeps the range text as it is. I create it only when a scale is given, so the plain form does not gain even a hidden control. The strip carries no words, only the reading and the range text in brackets, so it needs no new translated string.

For decimals I reuse the output channel's Decimals, which already governs the rounding of the output. The scale range may have a better setting of its own, but the form reads no such member from a range, and the resolution of the signal is what limits the scaled value anyway. The format is fixed-point, so trailing zeros stay and the number does not change width as the last digits move.

Take a linear function, an input range of 0 to 100, an output of 4 to 20, a scale of 0 to 10, channel limits of 4 and 20, and 3 decimals. An input of 50 gives an output of 12 today, with the over-limit tag off and nothing else to read. Afterwards the output and the tag are the same and the strip reads 5.000 followed by the scale's range text. For an input of 110 the function probably extrapolates to 21.6. Today that is clamped to 20 and flagged. It still is, and the strip shows dashes rather than 11.000.

A test should pin down that the three-argument constructor leaves the panels at 340 pixels and adds no strip, and that passing null as the fourth argument does the same. With a scale it should cover a value inside the limits, one below LRV, one above URV, a NaN and a StartOutput that returns false, and then a return to a normal value, where the dashes must give way to a number again. Before the first measurement arrives the strip should show dashes with the range text, because nothing has been sent yet.

@@ -4,6 +4,8 @@
  * process value, the handler maps it through a standard transfer function built from the two
  * ranges. It then clamps the result to the output channel's range, rounds it and starts output on
  * channel 1. The value-changed subscription is made in the constructor and removed on closing.
+ * When a scale range is given, a strip between the two panels also shows what the output stands
+ * for in that scale.
  */
 namespace VALBERA.App.AnologTransmitter
 {
@@ -36,22 +38,41 @@
         private TStandardXferFunction xferFunction;
         private bool isOverLimit = false;
 
-        /// <summary>
-        /// The panels sit below the title bar at y 120 and y 460, each 480 by 340, filling the
-        /// 800-pixel-high client area.
+        private const int ScaleStripHeight = 40;
+        private const string NoScaledValue = "----";
+        // These three stay null when the form is opened without a scale range.
+        private TStandardXferFunction scaleFunction;
+        private System.Windows.Forms.Label scaleLabel;
+        private string scaleRangeText;
+
+        /// <summary>
+        /// Opens the simulator without a scale, so no scaled reading is shown.
         /// </summary>
         public TransmitterForm(XferFunType xferFuc, TRange inputRange, TRange outputRange)
+            : this(xferFuc, inputRange, outputRange, null)
+        {
+        }
+
+        /// <summary>
+        /// Without a scale the panels sit below the title bar at y 120 and y 460, each 480 by 340,
+        /// filling the 800-pixel-high client area. With a scale each panel gives up 20 pixels of
+        /// height to the strip between them.
+        /// </summary>
+        /// <param name="scaleRange">Range the output stands for, or null for no scaled reading</param>
+        public TransmitterForm(XferFunType xferFuc, TRange inputRange, TRange outputRange, TRange scaleRange)
         {
             this.InitializeComponent();
             this.titleBar.Title = StringsManager.GetString("SimulateTransmitter");
            //input
             this.inputForm = new ucMeasure(0);
             this.inputForm.Location = new System.Drawing.Point(0, 120);
-            this.inputForm.Size = new System.Drawing.Size(480, 340);
+            // The strip for the scaled reading takes half of its height from each panel.
+            int stripHalf = (scaleRange != null) ? ScaleStripHeight / 2 : 0;
+            this.inputForm.Size = new System.Drawing.Size(480, 340 - stripHalf);
             //out put
             this.outputForm = new ucSource(true);
-            this.outputForm.Location = new System.Drawing.Point(0, 460);
-            this.outputForm.Size = new System.Drawing.Size(480, 340);
+            this.outputForm.Location = new System.Drawing.Point(0, 460 + stripHalf);
+            this.outputForm.Size = new System.Drawing.Size(480, 340 - stripHalf);
 
             this.inputForm.Parent = this;
             this.outputForm.Parent = this;
@@ -59,6 +80,13 @@
             this.outputForm.ChannelRangeText = outputRange.RangeText;
 
             this.xferFunction = new TStandardXferFunction(xferFuc, inputRange, outputRange);
+            if (scaleRange != null)
+            {
+                // Same function type as the output, so both follow the same curve.
+                this.scaleFunction = new TStandardXferFunction(xferFuc, inputRange, scaleRange);
+                this.scaleRangeText = scaleRange.RangeText;
+                this.CreateScaleLabel(460 - stripHalf);
+            }
 
             RegisterEvent(true);
         }
@@ -80,16 +108,62 @@
             // delegate detaches this handler when the helper runs it.
             UIHelper.UIThread(this.outputForm, delegate
             {
-                double value = JudgeOverOutputLimit(xferFunction.GetNominalOutput(inputForm.CurrentChannel.PV.Value));
-                // A false result from StartOutput only plays the error sound; the over-limit flag
-                // set before stays as it is.
-                if (!ChannelManager.Entity.StartOutput(1, value))
+                // Read once, so that the output and the scaled reading belong to the same input.
+                double input = inputForm.CurrentChannel.PV.Value;
+                double value = JudgeOverOutputLimit(xferFunction.GetNominalOutput(input));
+                // A false result from StartOutput plays the error sound and blanks the scaled
+                // reading; the over-limit flag set before stays as it is.
+                bool started = ChannelManager.Entity.StartOutput(1, value);
+                if (!started)
                     Sound.Error();
+                UpdateScaledValue(input, started);
             },
             delegate
             {
                 RegisterEvent(false);
             });
+        }
+
+        /// <summary>
+        /// Adds the strip that shows the scaled reading; it has no number until the first output
+        /// </summary>
+        /// <param name="top">y position of the strip in the client area</param>
+        private void CreateScaleLabel(int top)
+        {
+            this.scaleLabel = new System.Windows.Forms.Label();
+            this.scaleLabel.AutoSize = false;
+            this.scaleLabel.Location = new System.Drawing.Point(0, top);
+            this.scaleLabel.Name = "scaleLabel";
+            this.scaleLabel.Size = new System.Drawing.Size(480, ScaleStripHeight);
+            this.scaleLabel.Font = new System.Drawing.Font(this.Font.FontFamily, 16f);
+            this.scaleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.scaleLabel.Parent = this;
+            ShowScaledText(NoScaledValue);
+        }
+
+        /// <summary>
+        /// Show what the output stands for in the scale range, if there is one
+        /// </summary>
+        /// <param name="input">Process value the output was calculated from</param>
+        /// <param name="started">Whether the output was started</param>
+        private void UpdateScaledValue(double input, bool started)
+        {
+            if (this.scaleFunction == null)
+                return;
+
+            string reading = NoScaledValue;
+            // A limited or failed output does not carry the scaled value, so no number is shown.
+            if (started && !isOverLimit)
+            {
+                double scaled = this.scaleFunction.GetNominalOutput(input);
+                reading = scaled.ToString("F" + outputForm.CurrentChannel.Decimals);
+            }
+            ShowScaledText(reading);
+        }
+
+        private void ShowScaledText(string reading)
+        {
+            this.scaleLabel.Text = reading + "  (" + this.scaleRangeText + ")";
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -140,7 +214,7 @@
             // Math.Round returns NaN for NaN.
             if (double.IsNaN(value))
             {
-                outputForm.OverlimitTag = true;
+                isOverLimit = true;
             }
             else if (value < outputForm.CurrentChannel.LRV ||
                 value > outputForm.CurrentChannel.URV)
@@ -148,12 +222,13 @@
                 // Out-of-range values are clamped to the nearer end and flagged; with LRV 4 and
                 // URV 20, 21.3 becomes 20 and -1 becomes 4.
                 value = (value < outputForm.CurrentChannel.LRV) ? outputForm.CurrentChannel.LRV : outputForm.CurrentChannel.URV;
-                outputForm.OverlimitTag = true;
+                isOverLimit = true;
             }
             else
             {
-                outputForm.OverlimitTag = false;
-            }
+                isOverLimit = false;
+            }
+            outputForm.OverlimitTag = isOverLimit;
 
             // Rounds to the output channel's decimals, so 12.3456 with 3 decimals gives 12.346;
             // Math.Round needs decimals between 0 and 15.
